When the symbol changes, a protection setting discards the pips value the user entered and takes the new symbol's default. Switching back does not recover it, so anyone comparing two symbols has to retype their stop distance. A valid customised value should come back when its symbol is selected again during the same view model's life. Values outside the limits should not return. Since switching away and back no longer resets, callers need a direct way to return to the default and an observable indication that the value differs from it. During a switch, the pips hook should already see the new default.

OnSymbolChanged compares _previousSymbolName with the name in the symbol context and returns if they match. When they differ it records the new name, asks _pipsDefaultValueService for a default and writes that default into PipsValue. Nothing looks at what PipsValue held before the write, so a number the user typed is gone as soon as the name changes.

Take EURUSD with a default of 20, where the user has entered 35, and USDJPY with a default of 30. Today, moving to USDJPY sets PipsValue to 30, and moving back sets it to 20. The 35 never returns. What I want is 30 on USDJPY and 35 on the way back, while PipsDefaultValue still reads 20 for EURUSD.

The moment of leaving is the right time to capture the value. At the top of the handler, after the name check, _previousSymbolName, PipsValue and PipsDefaultValue all still describe the old symbol, so one comparison tells me whether the value was customised. The alternative is to record in OnPipsValueChangedCallback on every change. That callback also runs for the handler's own write of a default, so it would need to know who caused each change. Capturing on departure avoids that distinction.

On arrival I take the remembered value out of the store and do not leave a copy behind. The store then only holds symbols that are not current, and the live value always sits in PipsValue. This keeps the reset simple: assigning PipsDefaultValue to PipsValue is enough, because nothing stale is waiting under the current name. If the user resets EURUSD to 20 and then leaves, the value equals the default, nothing is stored, and the next visit starts from whatever default the service gives then.

The reset is part of the same need and not an extra. Today a user can get the default back, clumsily, by switching to another symbol and returning. Once customised values survive that round trip, this route closes. An explicit public operation replaces it, and a read-only flag lets a screen decide when offering it makes sense.

I derive the flag from PipsValue and PipsDefaultValue and do not store it, so it cannot drift from them. It has to be announced whenever either input moves. OnPipsValueChangedCallback covers the value, and OnPipsDefaultValueChanged covers the default. The second matters when the number itself stays put: with a default of 10 and a value of 20 on one symbol, moving to a symbol whose default is 20 leaves PipsValue at 20, yet the flag goes from true to false. The field may well report no change there, so the notification tied to the default is what refreshes the binding.

That flag exposes an ordering problem in the handler. At present PipsValue is assigned first and PipsDefaultValue afterwards, so a hook fired by the first assignment compares the new value with the old symbol's default. Going from the default 20 to the default 30, the flag would read true for an instant, since 30 is not 20. Assigning PipsDefaultValue first removes that. Subclasses overriding OnPipsValueChanged then see the new default on that first call too, which is a small visible difference and, I think, the more sensible one.

The explicit OnPipsValueChanged call at the end of the handler stays. It guarantees that subclasses hear about the symbol change even if the field reports nothing, and that holds equally when the assigned number is a restored one. I leave its position ahead of OnPipsDefaultValueChanged alone, so the closing sequence is as before.

Limits need a decision. MaxPipsValue and MinPipsValue are nullable and get-only on this view model, so a value judged on departure is judged against the same limits on return. I don't want to bring back something like 500 when the maximum is 100; it would greet the user with an input they had probably not finished. Such a value is not remembered, and the symbol starts from its default. A value exactly on a limit is kept, and a limit that is null excludes nothing, because a lifted comparison with null is false.

The symbol name can in principle be null. The present string comparison tolerates that, whereas a dictionary key does not, so both the storing and the taking side have to step around a null name. A null-named symbol then just gets its default, as it does now. A change that keeps the same name still returns early and touches neither the store nor PipsValue.

A plain dictionary is enough. Only the symbol handler reads or writes it, and that handler already updates _previousSymbolName without any locking, so it probably relies on symbol changes arriving one at a time. The reset, which is more likely to come from the interface, never touches the dictionary. The memory lasts as long as the view model and is not persisted, so no saved setting changes shape.

SymbolProtectionViewModel derives from this class, overrides OnPipsValueChanged and calls OnPipsDefaultValueChanged from an OnSymbolChanged of its own. Both members keep their signatures, so it still compiles. Its call will announce the flag an additional time, which is harmless because the getter only compares two values. If a subclass writes PipsValue itself, the number counts as customised when it differs from the default; that seems right, but it still has to be checked against how subclasses use it.

The new members live on the class only. IProtectionViewModel would probably gain them later if callers that hold the interface need to invoke the reset, but that is a separate decision. Bindings that resolve names on the concrete object can probably use the flag straight away.

Tests should pin the round trip first: 35 on a default of 20, away to a default of 30, and back to 35 with the flag true. Next comes an untouched value, where a changed service default must be picked up on return, and a value above the maximum, which must come back as the default. A reset followed by a round trip must not revive 35. Two more cases are worth having: the flag notification when the number stays at 20 but the default moves from 10 to 20, and a subclass hook that records PipsDefaultValue during a switch and never sees the old symbol's figure.

@@ -5,7 +5,10 @@
  * callbacks lead to the virtual OnIsEnabledChanged and OnPipsValueChanged hooks that subclasses
  * override. Dispose unsubscribes from the symbol context and then disposes both fields and the
  * digits info view model.
+ * A valid pips value that differs from the default is remembered when its symbol is left and
+ * restored when that symbol comes back, for as long as this view model lives.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools;
 using Mobile.Domain.Context;
@@ -25,9 +28,14 @@
         protected readonly IMobileThreadSafeField<decimal> PipsValueField;
         /// <summary>
         /// Name of the symbol last seen. OnSymbolChanged compares against it to ignore ValueChanged
-        /// events that keep the same symbol name.
+        /// events that keep the same symbol name, and remembers the pips value under it on leaving.
         /// </summary>
         private string _previousSymbolName;
+        /// <summary>
+        /// Customised pips values by symbol name. Holds only symbols that are not current: an entry
+        /// is taken out when its symbol comes back.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _customPipsValues = new Dictionary<string, decimal>();
 
         protected ProtectionViewModel(IAbstractValidator validator,
                                       IValidationAdapterFactory validationAdapterFactory,
@@ -64,31 +72,51 @@
         public decimal? MinPipsValue { get; }
         public decimal PipsDefaultValue { get; private set; }
 
+        /// <summary>
+        /// True while PipsValue differs from the default of the current symbol.
+        /// </summary>
+        public bool HasCustomPipsValue => PipsValue != PipsDefaultValue;
+
+        /// <summary>
+        /// Puts PipsValue back to the default of the current symbol. The customised value is not
+        /// restored later, because only the value present on leaving a symbol is remembered.
+        /// </summary>
+        public void ResetPipsValue()
+        {
+            PipsValue = PipsDefaultValue;
+        }
+
         public IThreadSafeValueSourceViewModel<Domain.Symbols.DigitsInfo> DigitsInfoViewModel { get; }
 
         private void OnSymbolChanged()
         {
-            // A change of symbol name resets the pips to the new default. A change that keeps the
-            // same name leaves the current PipsValue as it is.
-            if (_previousSymbolName == _symbolContext.Value.Name)
+            // A change of symbol name restores the pips remembered for the new symbol, or sets its
+            // default. A change that keeps the same name leaves the current PipsValue as it is.
+            var symbolName = _symbolContext.Value.Name;
+            if (_previousSymbolName == symbolName)
             {
                 return;
             }
 
-            _previousSymbolName = _symbolContext.Value.Name;
+            // Runs while the name, the value and the default still describe the symbol being left.
+            RememberCustomPipsValue();
+
+            _previousSymbolName = symbolName;
             var pipsDefaultValue = _pipsDefaultValueService.GetDefaultValue(_symbolContext);
+            // PipsDefaultValue is a plain property, not a field-backed one, so its PropertyChanged
+            // is raised by hand through OnPipsDefaultValueChanged. It is set before PipsValue, so
+            // the pips hook never compares the new value with the old default.
+            PipsDefaultValue = pipsDefaultValue;
             // OnPipsValueChanged is also called explicitly below, so subclasses are notified
-            // whether or not the field reports a change for the new default.
-            PipsValue = pipsDefaultValue;
-            // PipsDefaultValue is a plain property, not a field-backed one, so its PropertyChanged
-            // is raised by hand through OnPipsDefaultValueChanged.
-            PipsDefaultValue = pipsDefaultValue;
+            // whether or not the field reports a change for the new value.
+            PipsValue = TakeCustomPipsValue(symbolName, pipsDefaultValue);
             OnPipsValueChanged();
             OnPipsDefaultValueChanged();
         }
 
         private void OnPipsValueChangedCallback(decimal newPipsValue)
         {
+            RaisePropertyChanged(nameof(HasCustomPipsValue));
             OnPipsValueChanged();
         }
 
@@ -103,6 +131,38 @@
             OnIsEnabledChanged();
         }
 
+        /// <summary>
+        /// Keeps the pips value of the symbol being left. A value equal to the default or outside
+        /// the limits is not kept, so that symbol starts from its default next time.
+        /// </summary>
+        private void RememberCustomPipsValue()
+        {
+            if (_previousSymbolName == null || !HasCustomPipsValue)
+            {
+                return;
+            }
+
+            var pipsValue = PipsValue;
+            // A limit that is null makes its comparison false and so excludes nothing.
+            if (pipsValue < MinPipsValue || pipsValue > MaxPipsValue)
+            {
+                return;
+            }
+
+            _customPipsValues[_previousSymbolName] = pipsValue;
+        }
+
+        private decimal TakeCustomPipsValue(string symbolName, decimal pipsDefaultValue)
+        {
+            if (symbolName == null || !_customPipsValues.TryGetValue(symbolName, out var customPipsValue))
+            {
+                return pipsDefaultValue;
+            }
+
+            _customPipsValues.Remove(symbolName);
+            return customPipsValue;
+        }
+
         protected virtual void OnIsEnabledChanged()
         { }
 
@@ -112,6 +172,7 @@
         protected void OnPipsDefaultValueChanged()
         {
             RaisePropertyChanged(nameof(PipsDefaultValue));
+            RaisePropertyChanged(nameof(HasCustomPipsValue));
         }
 
         public override void Dispose()
